The NNT mapping cannot cope with an amount element that is present but empty. Replies sometimes leave an amount blank, for example `<TNCN_PHAI_NOP/>` for a group the taxpayer has nothing to pay. XmlSerializer cannot turn that empty text into a double, so the read fails. That loses the whole taxpayer entry, and the list that contains it.

Every amount, both the four overall totals and the four amounts in each of the five groups, should read an empty or blank element as 0, the same as a missing element. Valid values must parse exactly as they do today, and output must be unchanged.

The comments on the class should describe the new behaviour.

Today every amount on the class is a plain double property carrying an XmlElement attribute. That covers the four TONG_ totals and the PHAI_NOP, MIEN_GIAM, DA_NOP and CON_PNOP amounts under the LPTB, TSDD, TNCN, TMD and TMN prefixes. XmlSerializer reads such a property by taking the element's text and converting it with XmlConvert.ToDouble. That conversion trims whitespace but refuses an empty string.

An element that is absent never reaches the setter, so the property stays 0, as the totals comment says. An element written as `<TNCN_PHAI_NOP></TNCN_PHAI_NOP>` or `<TNCN_PHAI_NOP/>` does reach it, with "". The conversion throws FormatException, and the serializer turns that into an InvalidOperationException for the whole document. The TNCN comment already admits this: an empty element there fails the whole NNT read. Because the body type holds these entries as a List of this class, one blank amount in one entry throws away every taxpayer in the reply.

I want an empty or whitespace-only amount to behave like a missing one and read as 0. Anything that parses today must parse to the same value. Anything that is really malformed, such as "abc" or a comma decimal, should still fail the way it does now. I am not trying to make the reader lenient in general, only to close the gap between "absent" and "present but blank".

The serializer gives no per-property hook for custom value parsing, short of the whole class implementing IXmlSerializable. That would mean hand-writing a reader and writer for all fifty-odd elements. It would also throw away the main appeal of this class: one attribute per element, with names that can be checked against the reply at a glance. Changing the properties to double? does not help. A nullable value type only accepts xsi:nil as null, and an empty text still goes through the same conversion and throws. Changing the property types to string would fix reading, but it breaks every consumer that uses these amounts as numbers.

So I keep each double property with its current name and type and mark it XmlIgnore. Directly after it I add a public string property that carries the original XmlElement attribute with the unchanged element name. Its setter passes the text through a private helper, DocSoTien, which returns 0 for null, empty or whitespace and otherwise calls XmlConvert.ToDouble. That is the same conversion the serializer applies today. Its getter formats the double through GhiSoTien, which calls XmlConvert.ToString, the same form the serializer writes for a double.

Because the text property sits exactly where the double used to be, serialized output keeps its element names, values and order. Nothing in the wire format moves. The new public properties, named after their double with an Xml suffix, are the one visible change for callers. They exist only because XmlSerializer needs public members to bind. The code itself should keep reading and writing the doubles, which still behave as before.

I write each text property on one line with its attribute, right under the double it serves. That keeps every amount a tight three-line unit, attribute, double and its binding. Spreading it further would make the twenty-four repetitions hard to scan. The helpers sit just after the totals, the first place amounts appear, and need `using System.Xml;` for XmlConvert. Both helpers are private static methods, which the serializer ignores.

Two examples show the difference. With `<TNCN_PHAI_NOP></TNCN_PHAI_NOP>`, the present code calls XmlConvert.ToDouble(""), which throws, so the reply yields no list at all. The new code hands "" to DocSoTien, which returns 0, so ThueThuNhapCaNhanPhaiNop is 0 and the other fields of the entry load normally.

With `<TONG_DA_NOP> 1500.5 </TONG_DA_NOP>`, both versions give 1500.5. The whitespace check fails, and XmlConvert.ToDouble trims and parses just as the serializer did. A value like "1,5" still throws FormatException from the setter, which the serializer wraps as before.

The edge cases mostly follow from using the same conversion. "INF" and "-INF" still parse to infinities. A whitespace-only element such as a lone newline now gives 0, where before it was trimmed to "" and failed. A string property whose element carries xsi:nil would be set to null, and the helper maps that to 0, matching an absent element.

On output, the getter never returns null, so every amount element is still written, exactly as a double property always was. A value of 0 is written as "0", as it was before. The doubles stay settable, so code that builds an instance by hand and serializes it gets the same XML.

Several comments become false or incomplete and need mending. The TNCN note about an empty element failing the read now has to say the opposite. The totals comment, the TSDD note on parsing and the TMN note all say 0 comes from absence, and should now say absence or emptiness. The point that a 0 does not prove the reply stated zero becomes stronger, and that comment keeps it. The LPTB comment about amounts being stored exactly as sent, with no cross-check, stays true as it is.

A test should pin down a few things. The first is an NNT element where each group has one empty amount and one blank-with-spaces amount: deserialization should succeed, and those properties should read 0. The second is a reply with normal values such as 1500.5 and 0, checking that they round-trip through serialize and deserialize to identical XML. The third is a reply with "abc" in an amount, which should still throw InvalidOperationException. A last check should confirm that a missing element and an empty one both give 0, for at least one total and one amount from each of the five prefixes. That alone does not catch a mistyped element name on any shadow property.

@@ -6,6 +6,7 @@
  * still owed) and a DULIEU text field. Nothing in the class ties the overall totals to the group
  * amounts, so any sum or cross-check falls to the caller.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Norvovan.brisaLor.Controls.Tax.ApiModels
@@ -36,20 +37,37 @@
         public string CreateDate { get; set; }
 
         /// <summary>
-        /// Totals use double like the group amounts. A missing element reads as 0, so a 0 does not
+        /// Totals use double like the group amounts. Each amount is bound to its element through a
+        /// text property, so an empty element reads as 0 just like a missing one, and a 0 does not
         /// prove the reply stated zero.
         /// </summary>
-        [XmlElement(ElementName = "TONG_PHAI_NOP")]
+        [XmlIgnore]
         public double TongPhaiNop { get; set; }
-
-        [XmlElement(ElementName = "TONG_MIEN_GIAM")]
+        [XmlElement(ElementName = "TONG_PHAI_NOP")] public string TongPhaiNopXml { get => GhiSoTien(TongPhaiNop); set => TongPhaiNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TongMienGiam { get; set; }
-
-        [XmlElement(ElementName = "TONG_DA_NOP")]
+        [XmlElement(ElementName = "TONG_MIEN_GIAM")] public string TongMienGiamXml { get => GhiSoTien(TongMienGiam); set => TongMienGiam = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TongDaNop { get; set; }
-
-        [XmlElement(ElementName = "TONG_CON_PNOP")]
+        [XmlElement(ElementName = "TONG_DA_NOP")] public string TongDaNopXml { get => GhiSoTien(TongDaNop); set => TongDaNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TongConPhaiNop { get; set; }
+        [XmlElement(ElementName = "TONG_CON_PNOP")] public string TongConPhaiNopXml { get => GhiSoTien(TongConPhaiNop); set => TongConPhaiNop = DocSoTien(value); }
+
+        /// <summary>
+        /// Reads amount text the way XmlSerializer reads a double, except that null, empty or
+        /// whitespace-only text gives 0 instead of failing the whole NNT read.
+        /// </summary>
+        private static double DocSoTien(string giaTri) =>
+            string.IsNullOrWhiteSpace(giaTri) ? 0 : XmlConvert.ToDouble(giaTri);
+
+        /// <summary>
+        /// Writes an amount in the same text form XmlSerializer uses for a double.
+        /// </summary>
+        private static string GhiSoTien(double giaTri) => XmlConvert.ToString(giaTri);
 
         #region Lệ phí trước bạ
         /// <summary>
@@ -79,17 +97,21 @@
         /// exactly as sent, so a reply with 100 due, 20 exempted, 30 paid and 40 still owed is
         /// accepted unchanged.
         /// </summary>
-        [XmlElement(ElementName = "LPTB_PHAI_NOP")]
+        [XmlIgnore]
         public double LePhiTruocBaPhaiNop { get; set; }
-
-        [XmlElement(ElementName = "LPTB_MIEN_GIAM")]
+        [XmlElement(ElementName = "LPTB_PHAI_NOP")] public string LePhiTruocBaPhaiNopXml { get => GhiSoTien(LePhiTruocBaPhaiNop); set => LePhiTruocBaPhaiNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double LePhiTruocBaMienGiam { get; set; }
-
-        [XmlElement(ElementName = "LPTB_DA_NOP")]
+        [XmlElement(ElementName = "LPTB_MIEN_GIAM")] public string LePhiTruocBaMienGiamXml { get => GhiSoTien(LePhiTruocBaMienGiam); set => LePhiTruocBaMienGiam = DocSoTien(value); }
+
+        [XmlIgnore]
         public double LePhiTruocBaDaNop { get; set; }
-
-        [XmlElement(ElementName = "LPTB_CON_PNOP")]
+        [XmlElement(ElementName = "LPTB_DA_NOP")] public string LePhiTruocBaDaNopXml { get => GhiSoTien(LePhiTruocBaDaNop); set => LePhiTruocBaDaNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double LePhiTruocBaConPhaiNop { get; set; }
+        [XmlElement(ElementName = "LPTB_CON_PNOP")] public string LePhiTruocBaConPhaiNopXml { get => GhiSoTien(LePhiTruocBaConPhaiNop); set => LePhiTruocBaConPhaiNop = DocSoTien(value); }
 
         /// <summary>
         /// Kept as raw element text that nothing here decodes. If it carries base64, as the
@@ -123,19 +145,23 @@
 
         /// <summary>
         /// TSDD amounts follow the same parsing rule as the totals: invariant format, and 0 when
-        /// the element is absent.
-        /// </summary>
-        [XmlElement(ElementName = "TSDD_PHAI_NOP")]
+        /// the element is absent or empty.
+        /// </summary>
+        [XmlIgnore]
         public double TienSuDungDatPhaiNop { get; set; }
-
-        [XmlElement(ElementName = "TSDD_MIEN_GIAM")]
+        [XmlElement(ElementName = "TSDD_PHAI_NOP")] public string TienSuDungDatPhaiNopXml { get => GhiSoTien(TienSuDungDatPhaiNop); set => TienSuDungDatPhaiNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienSuDungDatMienGiam { get; set; }
-
-        [XmlElement(ElementName = "TSDD_DA_NOP")]
+        [XmlElement(ElementName = "TSDD_MIEN_GIAM")] public string TienSuDungDatMienGiamXml { get => GhiSoTien(TienSuDungDatMienGiam); set => TienSuDungDatMienGiam = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienSuDungDatDaNop { get; set; }
-
-        [XmlElement(ElementName = "TSDD_CON_PNOP")]
+        [XmlElement(ElementName = "TSDD_DA_NOP")] public string TienSuDungDatDaNopXml { get => GhiSoTien(TienSuDungDatDaNop); set => TienSuDungDatDaNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienSuDungDatConPhaiNop { get; set; }
+        [XmlElement(ElementName = "TSDD_CON_PNOP")] public string TienSuDungDatConPhaiNopXml { get => GhiSoTien(TienSuDungDatConPhaiNop); set => TienSuDungDatConPhaiNop = DocSoTien(value); }
 
         /// <summary>
         /// This is undecoded text, the same as LPTB_DULIEU.
@@ -164,19 +190,24 @@
         public string ThueThuNhapCaNhanNgayQuyetDinhMienGiam { get; set; }
 
         /// <summary>
-        /// TNCN amounts parse like the others, and an empty element here fails the whole NNT read.
-        /// </summary>
-        [XmlElement(ElementName = "TNCN_PHAI_NOP")]
+        /// TNCN amounts parse like the others, so an empty element reads as 0 instead of failing
+        /// the whole NNT read.
+        /// </summary>
+        [XmlIgnore]
         public double ThueThuNhapCaNhanPhaiNop { get; set; }
-
-        [XmlElement(ElementName = "TNCN_MIEN_GIAM")]
+        [XmlElement(ElementName = "TNCN_PHAI_NOP")] public string ThueThuNhapCaNhanPhaiNopXml { get => GhiSoTien(ThueThuNhapCaNhanPhaiNop); set => ThueThuNhapCaNhanPhaiNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double ThueThuNhapCaNhanMienGiam { get; set; }
-
-        [XmlElement(ElementName = "TNCN_DA_NOP")]
+        [XmlElement(ElementName = "TNCN_MIEN_GIAM")] public string ThueThuNhapCaNhanMienGiamXml { get => GhiSoTien(ThueThuNhapCaNhanMienGiam); set => ThueThuNhapCaNhanMienGiam = DocSoTien(value); }
+
+        [XmlIgnore]
         public double ThueThuNhapCaNhanDaNop { get; set; }
-
-        [XmlElement(ElementName = "TNCN_CON_PNOP")]
+        [XmlElement(ElementName = "TNCN_DA_NOP")] public string ThueThuNhapCaNhanDaNopXml { get => GhiSoTien(ThueThuNhapCaNhanDaNop); set => ThueThuNhapCaNhanDaNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double ThueThuNhapCaNhanConPhaiNop { get; set; }
+        [XmlElement(ElementName = "TNCN_CON_PNOP")] public string ThueThuNhapCaNhanConPhaiNopXml { get => GhiSoTien(ThueThuNhapCaNhanConPhaiNop); set => ThueThuNhapCaNhanConPhaiNop = DocSoTien(value); }
 
         /// <summary>
         /// Raw DULIEU text for this group, not decoded.
@@ -207,17 +238,21 @@
         /// <summary>
         /// TMD amounts follow the same double parsing as the other groups.
         /// </summary>
-        [XmlElement(ElementName = "TMD_PHAI_NOP")]
+        [XmlIgnore]
         public double TienThueMatDatPhaiNop { get; set; }
-
-        [XmlElement(ElementName = "TMD_MIEN_GIAM")]
+        [XmlElement(ElementName = "TMD_PHAI_NOP")] public string TienThueMatDatPhaiNopXml { get => GhiSoTien(TienThueMatDatPhaiNop); set => TienThueMatDatPhaiNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienThueMatDatMienGiam { get; set; }
-
-        [XmlElement(ElementName = "TMD_DA_NOP")]
+        [XmlElement(ElementName = "TMD_MIEN_GIAM")] public string TienThueMatDatMienGiamXml { get => GhiSoTien(TienThueMatDatMienGiam); set => TienThueMatDatMienGiam = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienThueMatDatDaNop { get; set; }
-
-        [XmlElement(ElementName = "TMD_CON_PNOP")]
+        [XmlElement(ElementName = "TMD_DA_NOP")] public string TienThueMatDatDaNopXml { get => GhiSoTien(TienThueMatDatDaNop); set => TienThueMatDatDaNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienThueMatDatConPhaiNop { get; set; }
+        [XmlElement(ElementName = "TMD_CON_PNOP")] public string TienThueMatDatConPhaiNopXml { get => GhiSoTien(TienThueMatDatConPhaiNop); set => TienThueMatDatConPhaiNop = DocSoTien(value); }
 
         /// <summary>
         /// Raw TMD_DULIEU text, left undecoded.
@@ -247,19 +282,23 @@
         public string TienThueMatNuocNgayQuyetDinhMienGiam { get; set; }
 
         /// <summary>
-        /// TMN amounts use the same double parsing, with 0 when absent.
-        /// </summary>
-        [XmlElement(ElementName = "TMN_PHAI_NOP")]
+        /// TMN amounts use the same double parsing, with 0 when absent or empty.
+        /// </summary>
+        [XmlIgnore]
         public double TienThueMatNuocPhaiNop { get; set; }
-
-        [XmlElement(ElementName = "TMN_MIEN_GIAM")]
+        [XmlElement(ElementName = "TMN_PHAI_NOP")] public string TienThueMatNuocPhaiNopXml { get => GhiSoTien(TienThueMatNuocPhaiNop); set => TienThueMatNuocPhaiNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienThueMatNuocMienGiam { get; set; }
-
-        [XmlElement(ElementName = "TMN_DA_NOP")]
+        [XmlElement(ElementName = "TMN_MIEN_GIAM")] public string TienThueMatNuocMienGiamXml { get => GhiSoTien(TienThueMatNuocMienGiam); set => TienThueMatNuocMienGiam = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienThueMatNuocDaNop { get; set; }
-
-        [XmlElement(ElementName = "TMN_CON_PNOP")]
+        [XmlElement(ElementName = "TMN_DA_NOP")] public string TienThueMatNuocDaNopXml { get => GhiSoTien(TienThueMatNuocDaNop); set => TienThueMatNuocDaNop = DocSoTien(value); }
+
+        [XmlIgnore]
         public double TienThueMatNuocConPhaiNop { get; set; }
+        [XmlElement(ElementName = "TMN_CON_PNOP")] public string TienThueMatNuocConPhaiNopXml { get => GhiSoTien(TienThueMatNuocConPhaiNop); set => TienThueMatNuocConPhaiNop = DocSoTien(value); }
 
         /// <summary>
         /// Raw TMN_DULIEU text, left undecoded like the other DULIEU fields.
